SumofSurfaceConvection and ScaleSurfaceConvection each spell out the same eight surface components by hand. If the two lists drift apart, scaled loads stop matching their sum without any error. Keep the set of surfaces in one place, with results and public members unchanged.

SumofSurfaceConvection adds the Sensible field of Ceiling, Doors, Floor, Windows, Walls, Partitions, Roof and Skylights in one long expression, and ScaleSurfaceConvection multiplies the same eight fields in eight separate statements. The two methods are only useful together if they cover the same set: scaling by a factor should move the sum by that factor. Today nothing but careful typing ensures this. A surface added to one method and forgotten in the other still compiles and quietly gives a wrong load.

I want a single private member that returns the eight records, with both methods looping over it. The records are reference objects, so multiplying Sensible through the array changes the space's own data, not a copy. Keeping the member private matters because these types are exposed to COM through an automatically generated interface, and a new public member would alter that interface. I build the array on each call; storing it would need a constructor, since a field initializer cannot read instance properties. The cost is one small allocation per call, which I accept for the simpler code.

These are floats, so order of addition can affect the last digits. I list the surfaces in the order the present expression adds them and start from zero, which keeps the same left-to-right sum. The one difference I can find is that eight negative zeros now add up to positive zero, and the two compare equal. A factor of zero still clears all eight finite values.

With Ceiling at 100, Walls at 300 and the other six at zero, the present sum is 400; scaling by 0.5 leaves 50 and 150, and the sum reads 200. The new loops give the same numbers. A test should put a distinct value in each of the eight surfaces, check the sum, scale, and check every field as well as the new sum. It should also set Solar and confirm that neither method touches it.

@@ -370,7 +370,18 @@
                     /// </summary>
                     public float SumofSurfaceConvection()
                     {
-                        return Ceiling.Sensible + Doors.Sensible + Floor.Sensible + Windows.Sensible + Walls.Sensible + Partitions.Sensible + Roof.Sensible + Skylights.Sensible;
+                        float sum = 0;
+                        foreach (SensibleOnlyData surface in SurfaceComponents())
+                        {
+                            sum += surface.Sensible;
+                        }
+                        return sum;
+                    }
+
+                    // The surfaces that are summed and scaled together, in order of addition.
+                    private SensibleOnlyData[] SurfaceComponents()
+                    {
+                        return new[] { Ceiling, Doors, Floor, Windows, Walls, Partitions, Roof, Skylights };
                     }
 
                     /// <summary>
@@ -381,14 +392,10 @@
                     /// </summary>
                     public void ScaleSurfaceConvection(float scalingFactor)
                     {
-                        Ceiling.Sensible *= scalingFactor;
-                        Doors.Sensible *= scalingFactor;
-                        Floor.Sensible *= scalingFactor;
-                        Windows.Sensible *= scalingFactor;
-                        Walls.Sensible *= scalingFactor;
-                        Partitions.Sensible *= scalingFactor;
-                        Roof.Sensible *= scalingFactor;
-                        Skylights.Sensible *= scalingFactor;
+                        foreach (SensibleOnlyData surface in SurfaceComponents())
+                        {
+                            surface.Sensible *= scalingFactor;
+                        }
                     }
 
 
